The interleaving reader is only tested with two sources of equal length, so nothing checks what happens once one of them runs out. In a real run the profiled and centroided scan lists rarely match in count. Add coverage for uneven sources, with each side in turn being the longer one. The longer side's remaining scans must still come back in time order, the reader must then return null, and disposing must still reach both sources.

The only interleaving test builds two ListScanReader sources with two scans each. The profiled scans sit at 1 and 2 and the centroided ones at 1.5 and 2.5. After four scans the reader returns null. Because both sources end on the same step, the branch where one source is exhausted and the other still has scans is never exercised. A reader that stopped as soon as either side returned null would pass this test. So would one that kept asking the exhausted side and threw. Either fault would quietly drop the tail of a run, which is the worst way for an import to fail.

I want a second test with two uneven cases. In the first, the profiled source holds 1, 2 and 3 and the centroided source holds 1.5. In the second, the profiled source holds 1 and the centroided source holds 1.5, 2.5 and 3.5. I picked times that give the same sequence whether the reader strictly alternates and then drains the rest, or merges purely by retention time. The existing test's name says "alternates" while its comment says "time order", and I do not want the new case to depend on which reading is meant. It should only depend on the tail not being lost. So the first case must give 1.0, 1.5, 2.0, 3.0 and then null. The second must give 1.0, 1.5, 2.5, 3.5 and then null. With the present code nothing asserts either sequence.

I read the scans with a bounded count instead of looping until null. I take exactly one more scan than expected, check that the last one is null, and compare the retention times of the others. A faulty reader that never returns null then fails the test instead of hanging it, and no new import is needed. I also repeat the check from the existing test that both list sources end up disposed, because uneven lengths are exactly where a wrapper might release only the side that finished first.

Wiring two ListScanReaders through ApplicationSideDictionaryScanReader into InterleavedProfiledAndCentroidedScanReader and wrapping the result again takes three nested constructors. The new test would do that twice. I move that wiring into a small private helper next to Scan. I leave the existing test as it is rather than rewriting it to use the helper, so its assertions stay exactly as they are. ListScanReader already takes its scans as trailing arguments, so passing an array of ExportedScan from each case should go to the same parameter.

The host is a plain LcmsNutrimatDataReader used through IGenericDataReader, as in the existing test, so no service process is involved. The cases are anonymous objects in a local array, iterated with foreach in the same way the first test iterates its folders. Nothing outside the test class changes.

@@ -110,6 +110,33 @@
             Assert.True(profiled.Disposed && centroided.Disposed);
         }
 
+        [Fact]
+        public void InterleavedReaderDrainsTheLongerSourceAfterTheShorterEnds()
+        {
+            IGenericDataReader host = new LcmsNutrimatDataReader();
+            // Each side is the longer one once. Times are chosen so the leftover scans of the
+            // longer source already come last, whether the reader alternates or merges by time.
+            var cases = new[]
+            {
+                new { Profiled = new[] { Scan(1, 100), Scan(2, 101), Scan(3, 102) }, Centroided = new[] { Scan(1.5, 200) }, Expected = new object[] { 1.0, 1.5, 2.0, 3.0 } },
+                new { Profiled = new[] { Scan(1, 100) }, Centroided = new[] { Scan(1.5, 200), Scan(2.5, 201), Scan(3.5, 202) }, Expected = new object[] { 1.0, 1.5, 2.5, 3.5 } },
+            };
+            foreach (var c in cases)
+            {
+                var profiled = new ListScanReader("Profiled", c.Profiled);
+                var centroided = new ListScanReader("Centroided", c.Centroided);
+                using (var reader = Interleave(profiled, centroided))
+                {
+                    // One read more than expected, so a reader that never returns null fails here
+                    // instead of hanging the test.
+                    var scans = Enumerable.Range(0, c.Expected.Length + 1).Select(_ => host.ReadNextScan(reader)).ToArray();
+                    Assert.Equal(c.Expected, scans.Take(c.Expected.Length).Select(s => s["RetentionTime"]));
+                    Assert.Null(scans.Last());
+                }
+                Assert.True(profiled.Disposed && centroided.Disposed);
+            }
+        }
+
         /// <summary>
         /// Builds a one-peak MS1 scan; intensity is fixed at 10, so only time and m/z tell scans
         /// apart.
@@ -118,5 +145,15 @@
         {
             return new ExportedScan { RetentionTime = retentionTime, MsLevel = 1, Mz = new[] { mz }, Intensity = new[] { 10.0 } };
         }
+
+        /// <summary>
+        /// Wraps both list sources and the interleaving reader the same way the merging tests do,
+        /// so disposing the result reaches both sources.
+        /// </summary>
+        private static ApplicationSideDictionaryScanReader Interleave(ListScanReader profiled, ListScanReader centroided)
+        {
+            return new ApplicationSideDictionaryScanReader(new InterleavedProfiledAndCentroidedScanReader(
+                new ApplicationSideDictionaryScanReader(profiled), new ApplicationSideDictionaryScanReader(centroided)));
+        }
     }
 }
